Several checks in the association and unit tests can pass even when the feature under test is broken.

- The permit filter check holds for an empty list.
- The report check holds when both the grid and the report are empty.
- The unit test only checks one direction: it never shows that the unit list leaves associations out. Its association-list check can also pass on an empty list.
- In the dialog test, the "same id on the second save" check holds when no id was ever assigned.

Each of these should fail when the behaviour it describes is missing.

The permit filter is checked with a single `Assert.All` over the `no_tashakol` column. It checks that every listed value is "2". If selecting permit 2 emptied the grid, or the filter dropped every row, `Assert.All` would pass on zero rows. Two associations were saved just before: "کانون ب" with permit 2 and "انجمن الف" with permit 1, later renamed "انجمن الف ۲". So the test can demand positive results. "کانون ب" must be in the filtered list and "انجمن الف ۲" must not, and the column must not be empty. With the present lines an empty result passes. With the new lines it fails on `Assert.NotEmpty`.

The print check compares the grid's `name_tashakol` column with the printed rows, in order. If the report printed nothing, it would still pass as long as the grid was also empty. That is exactly the case the permit check lets through. So the printed rows must be non-empty and must include "کانون ب". The equality check stays as it is.

The unit test saves "واحد فنی" through the unit list and checks two things. The name filter finds it, and a freshly opened association list does not contain it. The file's own header says each list shows only its own kind, but the test never shows the unit list leaving associations out. Its `DoesNotContain` on the association list would also pass if that list loaded no rows at all.

I fix both with one extra record. The test first opens the association list, saves "انجمن فنی" with permit 1, and closes it, then opens the unit list. I pick that name deliberately because it also contains "فنی". The unit list must then not contain it. The existing assertion after typing "فنی" in `textBoxX2`, which expects exactly "واحد فنی", now also proves that associations are filtered out of the units view. Today, a unit list showing every kind would pass the filter check whenever no association happened to contain "فنی". After the change, such a list would show both names and the exact-equality check fails. The association list opened at the end must now contain "انجمن فنی" before it is checked for not containing "واحد فنی", so that check means something.

I considered a separate, new test for the reverse direction instead. Doing it inside the existing unit test reuses its filter step, which turns an existing assertion into the reverse check. A new test would also need its own login and list setup. Closing the association list before opening the units keeps the form handling the same as the rest of the file.

In the dialog test, the first successful save's messages are thrown away, and `id` is read straight from `labelX1`. If that save silently failed to assign an id, `labelX1` would stay empty. The second save would then be compared against the same empty text and pass. The row-count check afterwards would probably catch a double insert, but not a save that wrote nothing and then inserted once on the second attempt. So the test now asserts two things. The first good save's messages contain neither refusal, meaning no "نام تشکل" and no "مجوز". The id read afterwards is not null or empty, so the later equality really compares two assigned ids.

Edge cases: the added association in the unit test uses permit 1 and the placeholder "x" fields, the same pattern as the dialog test. A stored permit of 1 cannot hit the unit dialog's hidden combo. The permit filter runs after `textBoxX3` is cleared, so the only active criterion should be the combo. Data left by other tests may add more permit-2 rows, which `Contains` and `All` tolerate. A permit-1 row named "انجمن الف ۲" could only appear if the filter is wrong.

No helper changes. `Save` already returns the message list, and `Ui.Column` already returns the values. xUnit's `NotEmpty`, `Contains`, `DoesNotContain` with a predicate, and `False` are all available without new imports. No check is dropped or loosened. Every existing assertion stays and only gains companions or a stricter setup.

@@ -68,11 +68,19 @@
             Assert.Equal(new[] { "انجمن الف ۲" }, Ui.Column(list, "name_tashakol"));
             Ui.C(list, "textBoxX3").Text = "";
             Ui.Get<ComboBox>(list, "comboBoxEx1").SelectedValue = 2;
-            // The permit combo filters the no_tashakol column to the chosen value.
+            // The permit combo filters the no_tashakol column to the chosen value. Assert.All also
+            // passes on an empty column, so the association saved with permit 2 must be listed and
+            // the one saved with permit 1 must not.
+            Assert.NotEmpty(Ui.Column(list, "no_tashakol"));
             Assert.All(Ui.Column(list, "no_tashakol"), v => Assert.Equal("2", v));
+            Assert.Contains("کانون ب", Ui.Column(list, "name_tashakol"));
+            Assert.DoesNotContain("انجمن الف ۲", Ui.Column(list, "name_tashakol"));
 
             Ui.Click(list, "buttonX3");
             var printed = Ui.Printed(out Form report);
+            // An empty report would match an empty grid, so the report must hold the filtered row.
+            Assert.NotEmpty(printed);
+            Assert.Contains("کانون ب", printed.Select(r => (string)r["name_tashakol"]));
             Assert.Equal("فهرست تشکل‌ها", report.Text);
             // The report rows must match the filtered grid, in order.
             Assert.Equal(Ui.Column(list, "name_tashakol"), printed.Select(r => (string)r["name_tashakol"]));
@@ -85,6 +93,11 @@
         public void Units_are_listed_by_vahed_and_not_by_t_all()
         {
             Form2 form2 = Ui.Login();
+            // An association is saved first, so the unit list has one to leave out. Its name also
+            // holds "فنی", so the name filter below would show it if the unit list did not.
+            var associations = Ui.Open<t_all>(form2, "buttonX4");
+            Ui.Click(associations, "buttonX1", d => Save(d, "انجمن فنی", 1, "x", "4440"));
+            associations.Close();
             var units = Ui.Open<vahed>(form2, "buttonX3");
             Ui.Click(units, "buttonX1", d =>
             {
@@ -94,10 +107,15 @@
             });
             Assert.Equal("واحد فنی", Ui.Column(units, "name_tashakol")[0]);
             Ui.OwnColumnsOnly(units);
+            // A saved association must not appear in the unit list.
+            Assert.DoesNotContain("انجمن فنی", Ui.Column(units, "name_tashakol"));
             Ui.C(units, "textBoxX2").Text = "فنی";
+            // "انجمن فنی" matches the filter too, so only the unit may be left.
             Assert.Equal(new[] { "واحد فنی" }, Ui.Column(units, "name_tashakol"));
             var list = Ui.Open<t_all>(form2, "buttonX4");
-            // A saved unit must not appear in the association list.
+            // A saved unit must not appear in the association list, while the association saved
+            // above does, so the check does not pass on an empty list.
+            Assert.Contains("انجمن فنی", Ui.Column(list, "name_tashakol"));
             Assert.DoesNotContain("واحد فنی", Ui.Column(list, "name_tashakol"));
             list.Close();
             units.Close();
@@ -117,8 +135,12 @@
                 Assert.Contains(Save(d, "تشکل ج", 0, "x", "1"), m => m.Contains("مجوز"));
                 // After both refusals labelX1 still holds no id.
                 Assert.Equal("", Ui.C(d, "labelX1").Text);
-                Save(d, "تشکل ج", 1, "x", "1");
+                var saved = Save(d, "تشکل ج", 1, "x", "1");
+                // The first good save raises neither refusal and fills labelX1 with an id; without
+                // one, the check below would only compare two empty texts.
+                Assert.DoesNotContain(saved, m => m.Contains("نام تشکل") || m.Contains("مجوز"));
                 string id = Ui.C(d, "labelX1").Text;
+                Assert.False(string.IsNullOrEmpty(id));
                 // The second save keeps the same id, so it updated the record instead of adding
                 // one.
                 Save(d, "تشکل ج ۲", 1, "x", "1");
